Pressing OK in the variable window always sends a set-value message, even when the user never touched the value. It also re-sends an unchanged watch and adds it to the runtime's list again. Read-only "&" variables get a set message as well. If a failed set keeps the window open, a second OK repeats the watch messages. With space marking off, a value that contains '·' or '¬' is quietly changed to spaces or tabs and sent back. OK should send only what the user changed. An edited value should be flagged, and a Reset button should restore the value and watch in effect.

Today the OK handler, for any variable that is not a #define constant, first calls MarkWhitespace(false) and then always calls SetNewValue with the text in the box. No check asks whether the text differs from the value Start received. A user who opens "#total" with "0", looks at it and presses OK still sends a set message with "0". For a name starting with "&", Start makes the box read-only, yet OK sends the set anyway.

The watch half has the same weakness. When the box is checked, OK always builds a W/S message, sends it, and calls _runtime.Watches.Add. This happens even if the controls still show exactly the watch that Start found, for example "=" with 5 as the value. The quote prompt also comes up again on every OK for an old watch whose value starts with a quote. After any of this, _watchSet is never updated. So when a failed SetNewValue keeps the window open, a second OK sends the clear again, or the set and the Add again.

The whitespace marking has a related flaw that matters once "changed" becomes meaningful. MarkWhitespace(false) replaces every '·' with a space and every '¬' with a tab, whether or not markers were ever applied. txtValue_TextChanged calls MarkWhitespace(chkMarkSpaces.Checked), so with the option off, setting a value such as "x·y" in Start turns it into "x y" straight away. OK then sends "x y". Any "did the value change" test I build would report that as an edit, and rightly, because the program has just corrupted it.

I want the window to track what is in effect and send only differences. For the value, a field _originalValue holds the value as received, and later the value last set successfully. For the watch, a field _originalWatchSpec holds the watch in the same string form that a W/S message carries. That form is "CH", or the two-character upper-cased operator followed by the comparison value, or null when there is no watch. A helper CurrentWatchSpec builds that string from the controls. OK now uses it for message.Value, so the comparison and the message cannot drift apart. The comment that explains the padding moves with the expression.

For the marker problem I add a _whitespaceMarked flag. MarkWhitespace sets it to the mode it applied and returns early when asked to unmark text that carries no markers. With marking off, a literal '·' now survives. ValueChanged compares the text shown with the original value as it would be shown: the original goes through the same replacements when the flag is true. Markers alone therefore never count as an edit. An untouched "a b" shown as "a·b" compares equal.

OK decides valueChanged before it unmarks. This matters: if the original holds a literal '·' and marking is on, unmarking would turn it into a space and make an untouched value look edited. Deciding on the displayed text keeps that case quiet. One ambiguity remains. If the user edits a value that holds a literal '·' while marking is on, unmarking still turns that '·' into a space. I accept that, because the display itself cannot tell the two apart.

When the set succeeds, _originalValue becomes the sent text. On a retry after some other failure, the value is then not sent twice. The clear branch sets _watchSet false and _originalWatchSpec null. The set branch, now guarded by WatchChanged, sets _watchSet true and stores message.Value as the new spec. A retry therefore resends nothing that already went through. When the form stays open, I re-apply marking and refresh the label. Today the markers vanish in that case while the checkbox still says they are on.

For Reset I need the watch-filling logic in two places. Start's watch block, including the #define branch, becomes a private ShowWatch method. Start keeps the watchConditionMet tooltip, now guarded by _variable != null. This is the same condition the old else branch implied, and the tooltip still reads radioWhenCondition after the controls are filled. ShowWatch ends by recording _originalWatchSpec from the controls it has just set. Reading the runtime list again, rather than caching the controls from the first Start, means Reset after a partly successful OK restores what is now in effect. It does not restore something already replaced.

I considered enabling Reset only when something differs, and flagging watch edits live. That needs TextChanged wiring on the combo and the watch value, plus calls in three CheckedChanged handlers whose firing order between radio siblings is fragile. Reset stays always enabled, since restoring an unchanged state is harmless. Only the value gets a visible "(changed)" suffix on the position label. ShowCursorPositionAndLength already runs on click, KeyDown and KeyUp. TextChanged now calls it too, so a paste or a Reset updates the flag.

In Start, I set _originalValue and clear _whitespaceMarked before assigning the text, because the new text arrives raw. I then call MarkWhitespace(chkMarkSpaces.Checked) explicitly. The TextBox raises TextChanged only when the text actually differs, and this form is reused by the debug form's second Start path, so I cannot rely on the event. The Reset handler follows the same order: flag cleared, text restored, marking applied, ShowWatch, label refreshed. _originalValue starts as "" so the label cannot meet a null before Start runs.

The designer gains btnReset in pnlBottom at (336, 29), beside OK, the same size and FlatStyle as the other buttons. The radio button and checkbox at that height sit left of x=185, and the watch value box starts at y=60, so nothing overlaps. The header comment and the _watchSet doc change because they describe OK as always sending and _watchSet as fixed at Start. The "Start upper-cases it" comment now points at ShowWatch.

Callers notice the following. An untouched value or watch produces no message. A read-only "&" variable never gets a set message. Values containing '·' or '¬' are preserved while marking is off. Every existing Start call still compiles and gets the same title, label, watch controls and tooltip. A test that assigns txtValue.Text = "5" on "#total", which opened with "0", still sends "5".

Tests should pin down these cases. Opening "#total" with "0" and pressing OK sends no set message, while "5" does. An existing "=" 5 watch left alone produces no W/S message and no second Add. Clearing a watch while the set fails, then pressing OK again, sends the clear only once. Reset after an edit brings "0" back and removes "(changed)". A value "x·y" with marking off is shown and kept unchanged.

@@ -2,9 +2,11 @@
  * Shows one debugger variable's value in an editable window and lets the user set or clear a watch
  * on it, either breaking on any change or on a comparison with a value. Start fills the title,
  * scope label, font, value text and watch controls, reading any existing watch from the runtime's
- * watch list. The OK handler sends the new value and any watch set or clear message through the
- * debug form, then updates the runtime watch list and the variable list marker. While the window
- * is open, the debug form's IgnoreFirstClick flag is true; the Cancel, OK and FormClosing handlers
+ * watch list. The OK handler sends the value and any watch set or clear message through the debug
+ * form only when they differ from what is in effect, then updates the runtime watch list and the
+ * variable list marker. The Reset button puts the value and watch controls back to what is in
+ * effect. While the window is open, the debug form's IgnoreFirstClick flag is true; the Cancel, OK
+ * and FormClosing handlers
  * set it back to false.
  */
 using Microsoft.VisualBasic;
@@ -33,6 +35,7 @@
 		private ToolTip toolTip1;
 		private ExtendedButton btnCancel;
 		private ExtendedButton btnOK;
+		private ExtendedButton btnReset;
 		private Label lblVariableType;
 
 		/// <summary>
@@ -45,10 +48,25 @@
 		private SQRRuntimeEnvironment _runtime;
 		private Variable _variable;
 		/// <summary>
-		/// Records whether a watch existed when Start ran; OK sends a clear message only when this
-		/// is true and the box is now unchecked.
+		/// Records whether a watch is in effect: ShowWatch sets it from the runtime's watch list,
+		/// and OK updates it after sending a set or clear message. OK sends a clear message only
+		/// when this is true and the box is now unchecked.
 		/// </summary>
 		private bool _watchSet;
+		/// <summary>
+		/// The value in effect as last received or successfully set, without whitespace markers.
+		/// OK sends a value only when the text differs from it, and Reset restores it.
+		/// </summary>
+		private string _originalValue = "";
+		/// <summary>
+		/// The watch in effect, in the form CurrentWatchSpec gives, or null when there is none.
+		/// OK sends a set message only when the controls no longer match it.
+		/// </summary>
+		private string _originalWatchSpec;
+		/// <summary>
+		/// True while txtValue carries whitespace markers, so that only marked text is unmarked.
+		/// </summary>
+		private bool _whitespaceMarked = false;
 		/// <summary>
 		/// Set while MarkWhitespace rewrites the text, so the TextChanged it raises does not call
 		/// MarkWhitespace again.
@@ -109,6 +127,7 @@
 			this.pnlBottom = new Panel();
 			this.btnCancel = new ExtendedButton();
 			this.btnOK = new ExtendedButton();
+			this.btnReset = new ExtendedButton();
 			this.txtWatchValue = new TextBox();
 			this.cboCondition = new ComboBox();
 			this.radioWhenCondition = new RadioButton();
@@ -172,6 +191,7 @@
 			// 
 			this.pnlBottom.Controls.Add(this.btnCancel);
 			this.pnlBottom.Controls.Add(this.btnOK);
+			this.pnlBottom.Controls.Add(this.btnReset);
 			this.pnlBottom.Controls.Add(this.txtWatchValue);
 			this.pnlBottom.Controls.Add(this.cboCondition);
 			this.pnlBottom.Controls.Add(this.radioWhenCondition);
@@ -205,6 +225,17 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.FlatStyle = FlatStyle.System;
+			this.btnReset.Location = new Point(336, 29);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 10;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
 			// txtWatchValue
 			// 
@@ -372,13 +403,37 @@
 			}
 
 			// setup value
+			// The value as received is the one in effect; it is kept so that an edit can be
+			// detected and undone. The new text arrives unmarked.
+			_originalValue = value ?? string.Empty;
+			_whitespaceMarked = false;
 			txtValue.WordWrap = chkWordWrap.Checked;
 			txtValue.Text = value;
+			// The text setter raises TextChanged only when the text differs, so marking is
+			// applied here as well.
+			MarkWhitespace(chkMarkSpaces.Checked);
 			// The value can't be edited for a #define constant or a variable whose name begins
 			// with "&".
 			txtValue.ReadOnly = _variable == null || _variable.Name.StartsWith("&");
 			ShowCursorPositionAndLength();
 
+			ShowWatch();
+
+			if (_variable != null && watchConditionMet)
+			{
+				string message = radioWhenCondition.Checked ? "Value has met the watch condition" : "Value has changed";
+				// The tooltip is shown for 2000 ms just left of the condition box.
+				toolTip1.Show(message, this, cboCondition.Left - 20, pnlBottom.Top + 15, 2000);
+			}
+		}
+
+		/// <summary>
+		/// Fills the watch controls from the runtime's watch list and records the watch found as
+		/// the one in effect. Start calls it, and Reset calls it again to undo changes to the
+		/// controls.
+		/// </summary>
+		private void ShowWatch()
+		{
 			// setup watch fields, if not a compile-time #define constant
 			if (_variable == null)
 			{
@@ -434,12 +489,9 @@
 					}
 					_watchSet = true;
 				}
-				if (watchConditionMet)
-				{
-					string message = radioWhenCondition.Checked ? "Value has met the watch condition" : "Value has changed";
-					// The tooltip is shown for 2000 ms just left of the condition box.
-					toolTip1.Show(message, this, cboCondition.Left - 20, pnlBottom.Top + 15, 2000);
-				}
+				// The watch shown is the one in effect; OK sends a set message only when the
+				// controls no longer match it.
+				_originalWatchSpec = CurrentWatchSpec();
 			}
 		}
 
@@ -465,15 +517,25 @@
 
 			if (_variable != null)
 			{
-				// Markers are turned back into real spaces and tabs first, so the value sent holds
-				// the actual characters.
+				// Whether the value was edited is decided on the text as shown, before markers are
+				// turned back into real spaces and tabs, so an untouched value is never sent. The
+				// value sent holds the actual characters.
+				bool valueChanged = ValueChanged();
 				MarkWhitespace(false);
 
 				// If the set fails, the form stays open, but the watch changes below are still
-				// carried out.
-				if (!SetNewValue(txtValue.Text))
+				// carried out. A value that was set becomes the one in effect, so pressing OK
+				// again does not send it a second time.
+				if (valueChanged)
 				{
-					keepOpen = true;
+					if (SetNewValue(txtValue.Text))
+					{
+						_originalValue = txtValue.Text;
+					}
+					else
+					{
+						keepOpen = true;
+					}
 				}
 
 				Watch watch = new Watch();
@@ -496,8 +558,11 @@
 
 					var removed = _runtime.Watches.Remove(watch);
 					_frmDebug.SetClearVarListWatchDot(_variable, removed);
+					_watchSet = false;
+					_originalWatchSpec = null;
 				}
-				else if (chkSetWatch.Checked)
+				// A watch that still matches the one in effect is not sent or added again.
+				else if (chkSetWatch.Checked && WatchChanged())
 				{
 					// No watch message is sent in this case, and keepOpen is not changed.
 					if (radioWhenCondition.Checked && cboCondition.Text.Length == 0)
@@ -526,21 +591,18 @@
 						message.VarSpec.Sequence = 1;
 						message.VarSpec.Sub1 = _sub1;
 						message.VarSpec.Sub2 = _sub2;
-						// The operator is upper-cased, padded with two spaces and cut to two
-						// characters before the value: "=" with 5 gives "= 5", "begins with" gives
-						// "BEabc" for abc, and "<=" stays "<=".
-						message.Value = radioWhenChange.Checked
-							? "CH"
-							: (cboCondition.Text.ToUpper() + "  ").Substring(0, 2) + txtWatchValue.Text;
+						message.Value = CurrentWatchSpec();
 
 						_frmDebug.SendMessageToSQR(message.ToString(), false);
 
-						// The stored operator keeps its case, so "begins with" becomes "be"; Start
-						// upper-cases it to show "begins with" again.
+						// The stored operator keeps its case, so "begins with" becomes "be";
+						// ShowWatch upper-cases it to show "begins with" again.
 						watch.ComparisonOperator = radioWhenChange.Checked ? "CH" : (cboCondition.Text + "  ").Substring(0, 2);
 						watch.ComparisonValue = txtWatchValue.Text;
 						_runtime.Watches.Add(watch);
 						_frmDebug.SetClearVarListWatchDot(_variable, true);
+						_watchSet = true;
+						_originalWatchSpec = message.Value;
 					}
 				}
 			}
@@ -550,6 +612,13 @@
 				_frmDebug.IgnoreFirstClick = false;
 				WindowCleaner.Remove(this);
 				this.Close();
+			}
+			else
+			{
+				// The form stays open for another try, so the markers come back and the changed
+				// flag reflects what was just set.
+				MarkWhitespace(chkMarkSpaces.Checked);
+				ShowCursorPositionAndLength();
 			}
 		}
 
@@ -647,17 +716,20 @@
 		private void ShowCursorPositionAndLength()
 		{
 			// Position is one-based: a caret at SelectionStart 0 shows "Position: 1". KeyDown
-			// shows the position before the key acts and KeyUp the position after.
-			lblPositionLength.Text = "Length: " + txtValue.Text.Length + "   Position: " + (txtValue.SelectionStart + 1);
+			// shows the position before the key acts and KeyUp the position after. A value that
+			// differs from the one in effect is flagged as changed.
+			lblPositionLength.Text = "Length: " + txtValue.Text.Length + "   Position: " + (txtValue.SelectionStart + 1)
+				+ (ValueChanged() ? "   (changed)" : string.Empty);
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
 			// Applies marking again after each user edit, so newly typed spaces and tabs are
-			// marked too.
+			// marked too, and refreshes the changed flag for edits made without keys.
 			if (!_markingWhitespace)
 			{
 				MarkWhitespace(chkMarkSpaces.Checked);
+				ShowCursorPositionAndLength();
 			}
 		}
 
@@ -668,6 +740,12 @@
 
 		private void MarkWhitespace(bool mark)
 		{
+			// Markers are removed only from text that carries them, so a value that itself holds
+			// '·' or '¬' keeps those characters while marking is off.
+			if (!mark && !_whitespaceMarked)
+			{
+				return;
+			}
 			_markingWhitespace = true;
 			// Setting Text moves the caret, so the position is saved here and restored after. Each
 			// replacement swaps one character for one, so the length does not change and the saved
@@ -682,7 +760,55 @@
 				txtValue.Text = txtValue.Text.Replace('·', ' ').Replace('¬', '\t');
 			}
 			txtValue.SelectionStart = position;
+			_whitespaceMarked = mark;
 			_markingWhitespace = false;
+		}
+
+		/// <summary>
+		/// Compares the text shown with the value in effect as it would be shown, so markers alone
+		/// never count as an edit.
+		/// </summary>
+		private bool ValueChanged()
+		{
+			string shown = _whitespaceMarked
+				? _originalValue.Replace(' ', '·').Replace('\t', '¬')
+				: _originalValue;
+			return txtValue.Text != shown;
+		}
+
+		/// <summary>
+		/// The watch the controls describe, in the form a watch set message carries, or null when
+		/// the box is unchecked.
+		/// </summary>
+		private string CurrentWatchSpec()
+		{
+			if (!chkSetWatch.Checked)
+			{
+				return null;
+			}
+			// The operator is upper-cased, padded with two spaces and cut to two characters before
+			// the value: "=" with 5 gives "= 5", "begins with" gives "BEabc" for abc, and "<="
+			// stays "<=".
+			return radioWhenChange.Checked
+				? "CH"
+				: (cboCondition.Text.ToUpper() + "  ").Substring(0, 2) + txtWatchValue.Text;
+		}
+
+		private bool WatchChanged()
+		{
+			return _variable != null && CurrentWatchSpec() != _originalWatchSpec;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// The value in effect goes back unmarked, then marking is applied as the checkbox says;
+			// the watch controls are filled again from the runtime's watch list.
+			_whitespaceMarked = false;
+			txtValue.Text = _originalValue;
+			MarkWhitespace(chkMarkSpaces.Checked);
+			ShowWatch();
+			ShowCursorPositionAndLength();
+			txtValue.Focus();
 		}
 
 		#endregion  events
